Saving an edited rule in the notification step wipes every notification on the rule, including types the step has no control for, so their settings are silently lost. Let the host page opt in to keeping those. Pages that do not opt in must save exactly as today.

In edit mode SaveNotifications takes the list from GetNotificationInfoList and walks it from the last index to 0, calling RemoveNotification on every entry. Nothing in that loop asks whether the entry's type is in NotificationListFromRuleBase, yet the foreach that follows goes over that list only. A saved notification whose type is not offered is therefore removed with nothing to bring it back, and the user never gets a control for it, so the loss is invisible.

I want the removal to spare such entries, but only on request. Some pages probably rely on the clean slate, for instance when the rule has moved to another rule base and old types should go, so a public bool beside IsEdit that is false unless set fits best. Removing everything and re-adding the unlisted ones would also work, but it touches entries that need no change. The test compares NotificationName with Equals against the offered list, inside the existing backward loop, so the indices stay valid whether an entry is skipped or removed.

Take a rule holding Email, Sms and Log while the step offers Email and Sms. Today indices 2, 1 and 0 are all removed, and Log is gone after the save. With the option on, index 2 is skipped, Sms and Email are removed, and Log survives. With the option off, all three are still removed. If every saved type is offered, the option makes no difference.

An offered type that the user has cleared must still disappear, and it does, because being listed is what decides removal, not whether the control has a value. Like IsEdit, the option is a plain auto-property that does not persist across postbacks, so the page has to set it in the request that saves; its comment should say so. The comments that speak of replacing or removing all notifications need the exception too. Tests should pin the default wipe, the kept unlisted entry, and the removal of a listed one with the option on.

@@ -3,7 +3,8 @@
  * the wizard's current rule. FillNotifications loads each control from the notification's
  * Location, names it by NotificationName and, in edit mode, preloads it from the rule's saved
  * arguments. SaveNotifications later finds the controls by that name and replaces the rule's
- * notifications with fresh NotificationInfo objects. NotificationListFromRuleBase must be set
+ * notifications with fresh NotificationInfo objects, except for those that
+ * KeepUnlistedNotifications spares. NotificationListFromRuleBase must be set
  * before either call, and the controls exist only in a request where FillNotifications has run.
  */
 using System;
@@ -28,6 +29,12 @@
 
         #region public members
         public List<NotificationInfo> NotificationListFromRuleBase { get; set; }
+
+        /// <summary>
+        /// When true, saving in edit mode keeps the rule's notifications whose name is not in
+        /// NotificationListFromRuleBase. Off by default; set it in the request that saves.
+        /// </summary>
+        public bool KeepUnlistedNotifications { get; set; }
 
         public bool IsEdit
         {
@@ -110,15 +117,21 @@
         {
             if(IsEdit)
             {
-                // In edit mode all existing notifications are removed first, so after saving the
-                // rule holds only those rebuilt below.
+                // In edit mode the existing notifications are removed first, so after saving the
+                // rule holds only those rebuilt below, plus any unlisted ones kept on request.
                 List<NotificationInfo> changedNot = parent.CurrentRuleInfo.GetNotificationInfoList();
                 int length = changedNot.Count;
                 // Walking from the last index down keeps the remaining indices valid if removal
                 // shrinks this same list.
                 for(int i=length-1;i>=0;i--)
                 {
-                    parent.CurrentRuleInfo.RemoveNotification(changedNot[i]);
+                    NotificationInfo existing = changedNot[i];
+                    if(KeepUnlistedNotifications &&
+                        !NotificationListFromRuleBase.Exists(n => n.NotificationName.Equals(existing.NotificationName)))
+                    {
+                        continue;
+                    }
+                    parent.CurrentRuleInfo.RemoveNotification(existing);
                 }
             }
 
